The handler for the printed declaration hands the document over only as base64 text, one string per base64Binary element in Contenido. Anyone who wants to save or print it has to decode each piece and put the pieces in order.

Let callers ask the handler for the decoded content, through getContenidoBinario (one byte array per element, in document order) and escribirContenido (write it all to a stream and return the byte count). Malformed base64 should be reported with the position of the bad piece, before anything reaches the stream. Parsing and Contenido must stay as they are.

When a base64Binary element closes, the handler copies value into base64Binary and adds that string to response.Contenido. That is all it does with the document: the text stays encoded, and the class description at the top speaks only of chunks being added to Contenido. The result is faithful to the message but not yet something one can save or send to a printer.

So every consumer has to do the same two things: turn each string into bytes and keep the pieces in order. There is a trap in it. Joining the strings first and decoding once looks natural, but each element is encoded separately and may end in its own padding. The handler knows where one element stops and the next begins, so it is a sensible place to offer the decoded form.

Two chunks make this concrete, "AQI=" and "Aw==". Under the present lines Contenido receives exactly those two strings and nothing else is on offer. A caller who concatenates them gets "AQI=Aw==", which Convert.FromBase64String rejects with a FormatException because padding sits in the middle. With the new methods, getContenidoBinario gives two arrays, {1, 2} and {3}, and escribirContenido writes the bytes 1, 2, 3 and returns 3. Contenido still holds the same two strings.

I considered decoding right in endElement, next to the call that fills Contenido. That would make malformed base64 throw in the middle of parsing, where today the text is accepted as it comes, and callers who only want the strings would pay for work they never asked for. Decoding on request avoids both. The cost is that calling getContenidoBinario twice decodes twice, which I accept for something normally read once.

The handler keeps its own list, bloquesBase64, filled in the same branch as Contenido. Reading back from response.Contenido would also be possible, but then the result would depend on whatever a caller has done to the response in the meantime. The second list holds references to the same strings, so it does not duplicate the document text. It starts out empty, so asking before any document has been read gives an empty result, and startDocument replaces it together with the response, so a handler used for a second document does not mix in pieces of the first.

I want two methods rather than one because the message does not say whether several elements are parts of one file or separate files. getContenidoBinario keeps the boundaries and leaves that decision to the caller. escribirContenido covers the plain case of sending everything to one destination. It neither closes nor flushes the stream, since the caller opened it and may have more to write. The count it returns is a long, so the sum over many pieces has room.

Errors deserve some care. Convert.FromBase64String throws a FormatException that says nothing about which piece was wrong. I catch it and throw another FormatException carrying the position, counted from one, with the first as its inner exception. If the second chunk were "A*I=", the message would be "El bloque 2 del contenido no es base64 valido". escribirContenido decodes everything before its first write, so in that case the destination receives nothing from it. Writing piece by piece while decoding would need less memory, but could leave half a document behind.

Line breaks inside a chunk need no treatment, because Convert.FromBase64String skips white space. A null chunk does: value has no initial text, so an element that closes before any text has been delivered would put null in the list, and decoding null would throw. I give that piece an empty array, so the number of arrays still matches the number of elements. Whether an empty element that follows a non-empty one arrives with empty text or with the earlier text depends on how the parser calls elementValue. That still has to be checked, and it would affect Contenido in the same way.

For existing users nothing moves. The web service code creates this handler with no arguments and keeps it in a variable of its concrete type, so that line compiles as before and the new methods are reachable from there. If the code further out receives only the response object, which is probable, offering the bytes there would be a separate step. The one new import is System.IO, for Stream, and the description at the top has to mention the decoded form as well.

A test should feed the two padded chunks and pin down three things: Contenido is unchanged, the two arrays come back in order, and a MemoryStream ends up with three bytes. Another should use a malformed second chunk and assert that parsing itself does not fail, that the message names block 2, and that the stream stays empty. A last one should read two documents in a row with one handler and expect only the second one's pieces.

@@ -3,10 +3,12 @@
  * start tag switches buffering on. startElement opens a base64Binary chunk or a FormaPago and
  * raises the matching flag. endElement stores the IdDeclaracionResponsabilidad, adds each closed
  * chunk to Contenido, and copies Resultado and Descripcion, with elementValue holding the text
- * read at each end tag.
+ * read at each end tag. The handler also keeps the chunks as read: getContenidoBinario decodes
+ * them on request, and escribirContenido writes the decoded bytes to a stream.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Altelio
 {
@@ -19,6 +21,8 @@
 		//Para el Binario
 		string base64Binary;
 		bool enBase64Binary = false;
+		// Same chunks as Contenido, still encoded, so that decoding never disturbs the parsing.
+		List<string> bloquesBase64 = new List<string> ();
 
 		FormaPago formaPago;
 		bool enFormaPago = false;
@@ -28,9 +32,45 @@
 			return response;
 		}
 
+		// Returns one array per base64Binary element, in document order. Each chunk is decoded on
+		// its own, because each one may end in its own padding.
+		public List<byte[]> getContenidoBinario ()
+		{
+			List<byte[]> contenido = new List<byte[]> ();
+			for (int i = 0; i < bloquesBase64.Count; i++) {
+				string bloque = bloquesBase64 [i];
+				if (bloque == null) {
+					// The element was closed before any text had been read.
+					contenido.Add (new byte[0]);
+					continue;
+				}
+				try {
+					contenido.Add (Convert.FromBase64String (bloque));
+				} catch (FormatException e) {
+					throw new FormatException ("El bloque " + (i + 1) + " del contenido no es base64 valido", e);
+				}
+			}
+			return contenido;
+		}
+
+		// Writes all the decoded chunks to destino and returns the number of bytes written.
+		// The stream is left open for the caller.
+		public long escribirContenido (Stream destino)
+		{
+			// Everything is decoded first, so a malformed chunk leaves destino untouched.
+			List<byte[]> contenido = getContenidoBinario ();
+			long total = 0;
+			foreach (byte[] bloque in contenido) {
+				destino.Write (bloque, 0, bloque.Length);
+				total += bloque.Length;
+			}
+			return total;
+		}
+
 		public override void startDocument ()
 		{
 			response = new ImprimirDeclaracionResponsabilidadResponse ();
+			bloquesBase64 = new List<string> ();
 		}
 
 		public override void startElement (string uri, string localName, string name, List<HandlerAttribute> attributes)
@@ -71,6 +111,7 @@
 					if (localName.Equals ("base64Binary")) {
 						base64Binary = value;
 						response.Contenido.Add (base64Binary);
+						bloquesBase64.Add (base64Binary);
 						enBase64Binary = false;
 					}
 					return;
